The camera follow test barely checks what happens after a script's first reaction. It should also confirm that followers hold their pose while the head stays still, that the water effect stays quiet during a longer dive, and that a repeated dive counts as a fresh entry. These scripts run every frame, so repeated work there matters.

Everything exercised here is per-frame work, and the mistakes that matter on such a path are the ones that repeat: an offset applied again on each update, or an entry effect fired on every submerged frame. After `Host.Frames(4)` the test looks only at the averaging and shake cameras, so nothing at that point says whether the other followers are still where they belong. Underwater it clears `agonyTint`, runs a single frame and expects 0, then surfaces. The tint is not checked for a later dive at that point either.

I extend the existing scenario instead of building another scene, because the still head and the submerged head are already set up at the right moments. After the four still frames I assert the pose of the main, reaction, hands and cloud followers. Underwater I run three frames instead of one and also require the sphere to remain shown. After surfacing I clear the tint, dive again to y -1, and expect both the sphere and a tint of 1, before bringing the head back up.

Take a reaction camera that sits at (2, 2, 4) and slips one unit further back on each still frame. After four frames it is at (-2, 2, 4), which the present lines do not notice at that point, while the new position check fails. Likewise, a script that sets the tint again on its third submerged frame passes today, because only one frame runs before the comparison with 0. With three frames the value read is 1 and the test fails. A tint that works only for the first dive leaves 0 on the second, where the new check wants 1.

The second dive has to happen before `splash2` is enabled, so that it stays a plain check of sphere and tint and starts no sound that could blur the later splash checks. It also has to end above water, so the deep dive that follows is still a real crossing. The scripts themselves probably satisfy all of this already, since they appear to assign the pose directly and react only to a change of side, but that still has to be confirmed by running the test.

@@ -62,6 +62,13 @@
         Assert.False(Quaternion.Angle(avg.transform.rotation, head.rotation) < 1);
         Host.Frames(4);
         Near(head.rotation, avg.transform.rotation);
+        // The head stood still for those four frames, so the other followers must hold their pose
+        // and the reaction camera must not slide further back.
+        Assert.Equal(head.position, f.transform.position);
+        Near(head.rotation, f.transform.rotation);
+        Assert.Equal(new Vector3(2, 2, 4), cam.transform.position);
+        Assert.Equal(head.position, lockpos.transform.position);
+        Assert.Equal(head.position, cloud.transform.position);
         Assert.True(shake.trans.localRotation.x < 0 && shake.trans.localRotation.y > 0);
         Assert.True(shake.transform.rotation.y > 0 && shake.transform.rotation.y < shake.trans.rotation.y);
 
@@ -75,12 +82,22 @@
         // The test clears agonyTint and expects it to stay 0 while the head remains underwater, so
         // it is set only on entry.
         MobileBloom.agonyTint = 0;
-        Host.Frame();
+        Host.Frames(3);
         Assert.Equal(0, MobileBloom.agonyTint);
+        Assert.True(f.sphere.activeSelf);
         head.position = new Vector3(3, 1, 4);
         Host.Frame();
         Assert.False(f.sphere.activeSelf);
         Assert.False(f.splash2.isPlaying);
+        // A second dive is a new entry, so the sphere and the tint must both come back.
+        MobileBloom.agonyTint = 0;
+        head.position = new Vector3(3, -1, 4);
+        Host.Frame();
+        Assert.True(f.sphere.activeSelf);
+        Assert.Equal(1, MobileBloom.agonyTint);
+        head.position = new Vector3(3, 1, 4);
+        Host.Frame();
+        Assert.False(f.sphere.activeSelf);
 
         f.splash2.enabled = true;
         // With splash2 enabled, a dive to -12 plays the splash and sets the pulse to 3, and
